MultiPartDownload always splits the range into exactly the number of parts the caller asks for, however short the file is. A 3-byte file requested in 8 parts gives seven parts of zero bytes and one of three, each prepared with its own thread. Callers who fetch files of mixed sizes need a way to state the smallest part worth downloading separately, both for whole files and for ranges, with or without waiting. Short files should then use fewer parts, never less than one. A negative smallest size should be rejected. Calls that state no smallest size must behave as they do today.

The part count in MultiPartDownload is taken at face value. Once the total length is known, the code divides it by parts, allocates one DownloadTask per part and loops that many times, creating a thread for each part whose local stream is ready. Nothing on that path relates the number of parts to the number of bytes. The only check on the argument is that it is above zero, which protects the division and says nothing about whether the split is sensible.

The weakness shows with short files. With 3 bytes and 8 parts, the integer division gives a partLength of 0. The first seven tasks get a length of 0, and the last one, which takes the remainder, gets 3 - 0 * 7, so all 3 bytes. One thread carries the entire file and the other seven have nothing to fetch. Each of those tasks probably also needs a connection of its own to the server, which would cost far more than the transfer, though that depends on DownloadTask and I would check it there.

The problem is not limited to zero-length parts. A file of 1,000,000 bytes in 8 parts gives 125,000 bytes per part, and whether that is worth eight threads depends on the server and the line. The caller knows that trade-off and the library does not. What the caller usually does not know in advance is the length of the file, because the method finds it out itself. So the caller has to supply the rule and the method has to apply it.

That is why I want a smallest part length as an argument rather than a fixed threshold in the method. A built-in threshold would change how many parts existing callers get, and with that the number of entries in the exception array when no thread starts. I also prefer an argument to a property on the Ftp object: a property would be state that one piece of code sets and another download on the same object silently inherits, while offsets, length and parts are all passed per call already.

The new parameter is minPartLength, a long placed directly after parts. The full implementation moves to a ten-argument overload that takes it, and the present overload with waitForCompletion becomes a call into that one with 0. Zero means no limit, so the requested count is used unchanged. Two shorter overloads cover the common cases, the whole file and an explicit range, both waiting for completion, which mirrors the overloads that exist without the limit.

Overload resolution needs a look, since the new range overload has nine parameters, the same number as the existing one with waitForCompletion. The seventh parameter is a long in one and a bool in the other, and C# has no conversion between those two types, so no call can fit both. I know of a call in the program that passes 0, 0, -1, parts, true and then the two handlers; its true can only match the bool, so that shape keeps its meaning.

The rule itself goes into a small private static helper, GetMultiPartDownloadPartCount. It divides the total length by the smallest part length, which gives the largest number of parts that can all reach that length. If this is below one, the answer is one; if it is below the requested count, it is the answer; otherwise the requested count stands. The limit only ever lowers the count. Rounding down is the right direction: if count times minPartLength is at most the total, then the total divided by count is at least minPartLength, even after integer division, and the last part is never shorter than the others.

With 1,000,000 bytes, 8 parts and a smallest length of 262,144, the division gives 3. The three parts are then 333,333, 333,333 and 333,334 bytes, where the present lines give eight of 125,000. With 3 bytes, 8 parts and a smallest length of 1, the result is three parts of one byte each, so the empty parts disappear. With 3 bytes and a smallest length of 1,000, the division gives 0 and the helper answers 1, so the whole file goes through a single task.

The place of the calculation matters. It has to come after totalFileLength has been replaced by the caller's shorter length where that applies, because the limit is about the bytes this call really transfers. Working from the full size of the remote file would allow far too many parts for a small range inside a large file.

I keep the result in a separate local, partCount, instead of assigning back to parts. The parameter then still means what the caller asked for, and the local means what is used. The cost is that every later use has to move over: the division, the task array, the loop bound, the test for the last part, the remainder calculation and the exception array with its loop. Missing the last-part test would be the worst slip, since no index would then reach parts - 1 and the remainder bytes would never be fetched. Missing the loop over the exceptions would index past the end of udd.tasks.

Three edge cases deserve attention. An empty range gives a total of 0 and therefore one part when a limit is set. A start offset beyond the end of the file can make the total negative; the division then gives zero or less, and the helper again answers one, so the later division by partCount is always safe. Very large limits are harmless too, because the quotient is compared as a long and is cast to int only when it is below parts, which is itself an int.

A negative minPartLength has no useful meaning, so it throws ArgumentOutOfRangeException with the parameter name, in the same way as parts does. I put that check directly after the one for parts and before CheckPath. Calls that reach the method through the older overloads always pass 0, so they cannot trigger it, and the order of the checks they already know does not move.

One effect should be clear to anyone who uses the limit: the exception array in the result that is built when no thread starts has one entry per part actually used, not per part requested. That follows from sizing it by partCount, and it is the more useful form, since padding it with nulls for parts that never existed would mislead. Callers without a limit still get an array as long as the count they passed.

Tests should pin the split for a few totals: 1,000,000 bytes with 8 parts and 262,144 gives three tasks whose lengths add up to the total, a total of exactly twice the limit gives two, and one byte less gives one. A range shorter than its file should be split by the range. A call with a limit of 0 should match the overload without it, a negative limit should throw, and when the local file cannot be opened the exception array should have as many entries as parts used. Comparing the downloaded bytes with the source for an uneven total would guard the remainder.

@@ -1,6 +1,8 @@
 /*
  * Splits one remote file into byte ranges and downloads them on parallel threads, each task
- * writing into its own offset of the same local file. It also sets which errors count as a lost
+ * writing into its own offset of the same local file. A caller may state the smallest part length
+ * worth a thread of its own, and a short file is then split into fewer parts than requested.
+ * It also sets which errors count as a lost
  * connection (an event handler may decide, otherwise the exception type and FTP reply code do) and
  * uses that test to skip the transfer-confirm prompt for such errors. Most synchronous operations
  * repeat one pattern: with reconnectionMaxRetries at 0 the core method runs once; otherwise a
@@ -40,6 +42,17 @@
 		}
 
 		public MultiPartDownloadResult MultiPartDownload(string remotePath,
+			string localPath, int parts, long minPartLength,
+			MultiPartDownloadErrorEventHandler errorHandler,
+			MultiPartDownloadCompletedEventHandler downloadCompletedEventHandler)
+		{
+			// The whole remote file again, but parts is only an upper limit here: fewer parts are
+			// used when the file is too short to give each of them minPartLength bytes.
+			return MultiPartDownload(remotePath, localPath, 0, 0, -1, parts, minPartLength, true,
+				errorHandler, downloadCompletedEventHandler);
+		}
+
+		public MultiPartDownloadResult MultiPartDownload(string remotePath,
 			string localPath, long remoteOffset, long localOffset,
 			long length, int parts,
 			MultiPartDownloadErrorEventHandler errorHandler,
@@ -55,11 +68,38 @@
 			bool waitForCompletion, MultiPartDownloadErrorEventHandler errorHandler,
 			MultiPartDownloadCompletedEventHandler downloadCompletedEventHandler)
 		{
+			// A smallest part length of 0 sets no limit, so the number of parts asked for is used
+			// whatever the length of the file.
+			return MultiPartDownload(remotePath, localPath, remoteOffset, localOffset, length,
+				parts, 0, waitForCompletion, errorHandler, downloadCompletedEventHandler);
+		}
+
+		public MultiPartDownloadResult MultiPartDownload(string remotePath,
+			string localPath, long remoteOffset, long localOffset,
+			long length, int parts, long minPartLength,
+			MultiPartDownloadErrorEventHandler errorHandler,
+			MultiPartDownloadCompletedEventHandler downloadCompletedEventHandler)
+		{
+			return MultiPartDownload(remotePath, localPath, remoteOffset, localOffset, length,
+				parts, minPartLength, true, errorHandler, downloadCompletedEventHandler);
+		}
+
+		public MultiPartDownloadResult MultiPartDownload(
+			string remotePath, string localPath, long remoteOffset,
+			long localOffset, long length, int parts, long minPartLength,
+			bool waitForCompletion, MultiPartDownloadErrorEventHandler errorHandler,
+			MultiPartDownloadCompletedEventHandler downloadCompletedEventHandler)
+		{
 			// At least one part is needed; zero would also divide by zero when the part length is
 			// worked out.
 			if (parts <= 0)
 			{
 				throw new ArgumentOutOfRangeException("parts");
+			}
+			// 0 is allowed and means that the caller sets no smallest part length.
+			if (minPartLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("minPartLength");
 			}
 			CheckPath(remotePath, localPath, remoteOffset, localOffset, length);
 			CheckDisposed();
@@ -85,12 +125,17 @@
 			{
 				udd.totalFileLength = length;
 			}
+			// The count is settled only now, because it depends on the bytes that this call really
+			// transfers and not on the size of the whole remote file. From here on partCount is
+			// used everywhere; parts is only what the caller asked for.
+			int partCount = GetMultiPartDownloadPartCount(udd.totalFileLength, parts,
+				minPartLength);
 			// Integer division leaves the remainder out: 1000 bytes in 3 parts gives 333 per part.
-			udd.partLength = udd.totalFileLength / parts;
-			udd.tasks = new DownloadTask[parts];
+			udd.partLength = udd.totalFileLength / partCount;
+			udd.tasks = new DownloadTask[partCount];
 			bool thdStarted = false;
 			//perform multiple transfer threads
-			for (int i = 0; i < parts; ++i)
+			for (int i = 0; i < partCount; ++i)
 			{
 				Stream localFileStream = null;
 				DownloadTask task = new DownloadTask(udd, i, remotePath);
@@ -144,9 +189,9 @@
 				task.localStream = localFileStream;
 				// The last part also takes the remainder: with 1000 bytes in 3 parts it gets 1000
 				// - 666 = 334 bytes.
-				if (i == parts - 1)
+				if (i == partCount - 1)
 					task.partLength = udd.totalFileLength -
-						udd.partLength * (parts - 1);
+						udd.partLength * (partCount - 1);
 				else
 					task.partLength = udd.partLength;
 				Thread downloadThd = new Thread(new ThreadStart(task.DownloadThread));
@@ -171,8 +216,9 @@
 				// No thread started, so every part failed to open its local stream and each task
 				// holds its own exception; the result reports 0 together with these exceptions,
 				// and the completion handler is called here on the caller's thread.
-				Exception[] exs = new Exception[parts];
-				for (int i = 0; i < parts; ++i)
+				// There is one entry for each part in use, which can be fewer than requested.
+				Exception[] exs = new Exception[partCount];
+				for (int i = 0; i < partCount; ++i)
 				{
 					DownloadTask tsk = udd.tasks[i];
 					exs[i] = tsk.ex;
@@ -184,6 +230,32 @@
 				}
 				return result;
 			}
+		}
+
+		// Returns how many parts a download of totalLength bytes is split into: never more than
+		// parts, never less than one.
+		private static int GetMultiPartDownloadPartCount(long totalLength, int parts,
+			long minPartLength)
+		{
+			if (minPartLength == 0)
+			{
+				return parts;
+			}
+			// Rounding down keeps every part at minPartLength bytes or more. Example: 1000000
+			// bytes with a smallest part of 262144 allow 3 parts of at least 333333 bytes.
+			long maxParts = totalLength / minPartLength;
+			// A total below minPartLength, including an empty or negative one, still needs one
+			// part.
+			if (maxParts < 1)
+			{
+				return 1;
+			}
+			// The cast is safe, since it is made only for a value below parts.
+			if (maxParts < parts)
+			{
+				return (int)maxParts;
+			}
+			return parts;
 		}
 		#endregion
 
